Every setting in the settings store spells its storage key by hand twice, once in the getter and once in the setter, and the key is always just the property name with a lowercase first letter. There are also two nearly identical read helpers, one for text and one for true/false. A typo in one half of a pair would quietly split a setting into two keys, with writes never read back. I want each property to get its key from its own name and one read path to serve every type. The keys already saved to disk must not change.

Today each public property in Settings calls Get or Set with a string key written inline, for example Get("aiTidy", true) paired with Set("aiTidy", value). There are eight such pairs plus the HoldKey property, so eighteen hand-typed key literals in all. In every case the key is the property name with its first letter lowered: Name is "name", AiTidy is "aiTidy", TapToRead is "tapToRead", HoldKey is "holdKey". Nothing in the code enforces that. If someone writes "aiTiddy" in a setter, the value gets saved under a new key and the getter keeps returning the fallback. The menu checkbox would look broken and nothing would fail loudly.

The read side also has two overloads that differ only in the type they test for. The string one uses v is string s, and the bool one uses v is bool b. A single generic Get<T> with v is T t does the same job for both. It also covers any future type without another near-copy.

My plan is to let the compiler supply the member name through CallerMemberName and turn it into a key with one small helper, KeyOf, that lowers the first character. The parameter order changes to fallback-first and value-first so the caller name can sit as the trailing optional parameter. Every property then reads as Get(true) or Set(value), with no key string at all. This needs a using for System.Runtime.CompilerServices. I considered a table of key constants instead. It would still leave each property naming its constant twice and would not remove the mismatch risk, only move it. A generic Setting<T> wrapper type would be heavier than this small static class deserves.

The saved format must stay exactly as it is, because existing settings.json files hold these keys. I check every property against KeyOf. Name becomes "name", Server "server", Token "token", Email "email", AiTidy "aiTidy", TapToRead "tapToRead", ReadInto "readInto", TypeIn "typeIn", HoldKey "holdKey". All nine match the literals they replace, so a file written today loads unchanged. Fallbacks keep their values: "https://voicetool.example" for Server, true for AiTidy and TapToRead, and "" for the rest. StartWithWindows goes through the registry and not the dictionary, so I leave it alone.

HoldKey needs care. Its getter currently calls Get("holdKey", "") inside the lambda passed to FirstOrDefault, so it re-reads the dictionary for every candidate key. I hoist the read into a local before the search. That keeps the caller-name lookup in the property body itself rather than relying on how a lambda reports its containing member, and it reads the value once. The setter becomes Set(value.Id). Inside that property, HoldKey.All still binds to the type as it does now.

Two examples show the behaviour. Suppose the file holds {"aiTidy": false}. Now AiTidy evaluates Get("aiTidy", true), finds a bool, and returns false. Under the new lines, the call is Get(true) from the AiTidy getter, member is "AiTidy", KeyOf gives "aiTidy", and it also returns false. Now suppose the file holds {"server": 5}. The old string overload sees a non-string and returns the fallback URL. The generic Get<string> tests v is string, which fails, and it returns the same fallback. Callers such as Settings.Server.TrimEnd('/') or Settings.Token.Length get the same values and types they get today.

There is one trade-off. Renaming a property would now silently change its stored key. I note this in the class summary so a future rename is done knowingly. I also document KeyOf with a short example. KeyOf assumes a non-empty name. Since it is only ever reached through CallerMemberName from a property, that always holds.

A test should pin the mapping from property to key. Set each property, reload the JSON, and assert the exact key names "name", "server", "token", "email", "aiTidy", "tapToRead", "readInto", "typeIn" and "holdKey". A second case should store a wrong-typed value and confirm the fallback comes back. A third should store an unknown holdKey id and confirm HoldKey.All[0] is returned.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
 namespace Murmur;
 
-/// <summary>What the menu sets and what the account keeps, saved at once in %LOCALAPPDATA%\Murmur\settings.json. Start with Windows lives in the current user's Run key instead.</summary>
+/// <summary>What the menu sets and what the account keeps, saved at once in %LOCALAPPDATA%\Murmur\settings.json. Start with Windows lives in the current user's Run key instead. Each value is kept under its property's name with the first letter lowered, so renaming a property renames its stored key.</summary>
 internal static class Settings
 {
     static readonly string FilePath = Path.Combine(
@@ -22,12 +23,15 @@
         catch { return new(); }
     }
 
-    static string Get(string key, string fallback) => values.TryGetValue(key, out var v) && v is string s ? s : fallback;
-    static bool Get(string key, bool fallback) => values.TryGetValue(key, out var v) && v is bool b ? b : fallback;
+    /// <summary>The stored key for a property: its name with the first letter lowered, so AiTidy is kept as "aiTidy".</summary>
+    static string KeyOf(string member) => char.ToLowerInvariant(member[0]) + member.Substring(1);
 
-    static void Set(string key, object value)
+    static T Get<T>(T fallback, [CallerMemberName] string member = "") =>
+        values.TryGetValue(KeyOf(member), out var v) && v is T t ? t : fallback;
+
+    static void Set(object value, [CallerMemberName] string member = "")
     {
-        values[key] = value;
+        values[KeyOf(member)] = value;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
@@ -36,22 +40,26 @@
         catch (Exception e) { Log.Write("settings: " + e.Message); }
     }
 
-    public static string Name { get => Get("name", ""); set => Set("name", value); }
-    public static string Server { get => Get("server", "https://voicetool.example"); set => Set("server", value); }
-    public static string Token { get => Get("token", ""); set => Set("token", value); }
-    public static string Email { get => Get("email", ""); set => Set("email", value); }
-    public static bool AiTidy { get => Get("aiTidy", true); set => Set("aiTidy", value); }
-    public static bool TapToRead { get => Get("tapToRead", true); set => Set("tapToRead", value); }
+    public static string Name { get => Get(""); set => Set(value); }
+    public static string Server { get => Get("https://voicetool.example"); set => Set(value); }
+    public static string Token { get => Get(""); set => Set(value); }
+    public static string Email { get => Get(""); set => Set(value); }
+    public static bool AiTidy { get => Get(true); set => Set(value); }
+    public static bool TapToRead { get => Get(true); set => Set(value); }
     /// <summary>A language code, or "" for as written.</summary>
-    public static string ReadInto { get => Get("readInto", ""); set => Set("readInto", value); }
+    public static string ReadInto { get => Get(""); set => Set(value); }
     /// <summary>A language code, or "" for the language spoken.</summary>
-    public static string TypeIn { get => Get("typeIn", ""); set => Set("typeIn", value); }
+    public static string TypeIn { get => Get(""); set => Set(value); }
 
     /// <summary>Kept by its Id; an unknown Id is the default key.</summary>
     public static HoldKey HoldKey
     {
-        get => HoldKey.All.FirstOrDefault(k => k.Id == Get("holdKey", "")) ?? HoldKey.All[0];
-        set => Set("holdKey", value.Id);
+        get
+        {
+            var id = Get("");
+            return HoldKey.All.FirstOrDefault(k => k.Id == id) ?? HoldKey.All[0];
+        }
+        set => Set(value.Id);
     }
 
     public static bool StartWithWindows
